Items can be sold with three unit tiers (big, middle, small), and the item form already works out a middle unit in retail mode. The shared unit rules, however, only know about two tiers. There is no rule for when a middle tier counts, no count for it, no check on that count, no price caption for it, and no way to get how many small units a big unit really holds. Each screen has to rebuild these rules by hand, and the screens may drift apart. The shared rules should cover the middle tier with the same conventions as the other two tiers.

Today `ItemUnitPolicy` knows two tiers. `EffectiveQtyInQty` returns the entered count in retail mode and 1 otherwise. `ValidateQtyInQty` rejects a zero or negative count, but only in retail mode. `RetailPriceLabel` and `UnitPriceLabel` build the "سعر (…)" captions for the small and big units. `ResolveSmallUnit` falls back to the big unit when the small name is blank. Nothing here mentions a middle unit.

The program does have one. The form rules compute `mid` only when three tiers are on, the sales mode is retail, and the middle name is not blank. So whether a middle tier exists is decided in that caller and not in the policy. Any other place that needs the same answer (a price grid, a quantity conversion, a validation message) would have to copy that condition. It would also have to decide for itself what the count inside the middle unit means in unit mode, and how to turn big-unit quantities into small-unit quantities. That is the gap I want to close. The tier rules belong next to the two-tier rules that already live here.

I will add one predicate, `HasMidTier(typeSales, midUnit)`, that says a middle tier is real only in retail mode and only with a non-blank name. Every other middle-tier rule will go through it. This keeps the tiers consistent. Outside retail mode the big unit is the whole story, which is what `EffectiveQtyInQty` already assumes by returning 1. A blank middle name means there is no tier, in the same way a blank small name falls back to the big unit. I will not change `UnitSalesModes.IsRetail`. It is still the only definition of retail, so "الوحدة", null, or any unknown text still means no middle tier.

For the counts I follow the existing pattern. `EffectiveMidQtyInQty` returns the entered count when the middle tier exists and 1 otherwise, so the arithmetic stays neutral when there is no tier. `SmallUnitsPerBig` multiplies the two effective counts. When a middle tier exists, the existing count inside the pack means middle units per big unit, and the new count means small units per middle unit. Their product is the number of small units in one big unit. I considered a version that takes a three-tiers flag. But the caller already folds that flag into whether `midName` is passed at all, and the policy should not depend on a form setting. So the middle name alone stands for it.

Two examples. With "التجزئة", a middle unit "علبة", 12 middle units per big and 10 small per middle, `SmallUnitsPerBig` gives 12 × 10 = 120. With "الوحدة" and the same numbers, both effective counts fall to 1, so it gives 1. That matches what `EffectiveQtyInQty("الوحدة", 12m)` returns today. With retail but a middle name of " ", only the first count applies, so it gives 12. That is the same as today's two-tier `EffectiveQtyInQty("التجزئة", 12m)`. So a two-tier retail item keeps its current meaning.

Validation mirrors `ValidateQtyInQty`. `ValidateMidQtyInQty` returns null when there is no middle tier. When the tier exists, a count of zero or less gets a fixed Arabic message in the same style, "رجاء تحديد عدد الوحدة الوسطى  !!", with the same double space before the exclamation marks. The existing message stays exactly as it is, because a test pins "رجاء تحديد العدد  !!". A separate method keeps the two errors apart, so a form can show which count is missing.

For captions, `MidPriceLabel` builds "سعر (" + trimmed name + ")" like its two siblings. A null name gives "سعر ()". I will keep it as its own method, even though the text matches the others. Callers then ask for the middle-tier caption by intent, just as they already choose between `RetailPriceLabel` and `UnitPriceLabel`. The count caption needs nothing new, because `QtyInQtyLabel(midUnit)` already produces "عدد داخل(…)" for any unit. `ResolveMidUnit` returns the trimmed middle name when the tier exists and an empty string otherwise. This follows `ResolveSmallUnit`, which never returns null. Here there is no fallback to another unit, because a missing middle tier should stay missing and not copy the big or small name.

Nothing that exists changes. `EffectiveQtyInQty`, `ValidateQtyInQty`, the label methods and `ResolveSmallUnit` keep their bodies and results. So the existing assertions still hold: 12 for retail, 1 for unit, "كرتونة" for a blank small unit, and the count message for zero. The only other thing I touch is the class summary, which should now say that it also covers the middle unit. The inline comment on `EffectiveQtyInQty` stays true as written.

Tests should pin several cases. `HasMidTier` is false for unit mode, for null mode, and for a blank middle name. `SmallUnitsPerBig` gives 120, 1 and 12 for the three examples above. `ValidateMidQtyInQty` returns null in unit mode even for 0, and returns the new message for 0 and for a negative count in retail mode with a middle name. `ResolveMidUnit` trims " علبة " and gives an empty string in unit mode. Later the form rules can probably switch their inline `mid` condition to `HasMidTier`, but that is a separate step and still has to be checked against the three-tiers flag.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// قواعد الوضع/الوحدة/العدد في العبوة وعناوين الأسعار.
+    /// قواعد الوضع/الوحدة/العدد في العبوة وعناوين الأسعار، بما فيها الوحدة الوسطى.
     /// </summary>
     public static class ItemUnitPolicy
     {
@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// فيه وحدة وسطى فعلاً؟ بس في وضع التجزئة ولو اسمها مش فاضي.
+        /// </summary>
+        public static bool HasMidTier(string typeSales, string midUnit)
+        {
+            return UnitSalesModes.IsRetail(typeSales) && !string.IsNullOrWhiteSpace(midUnit);
+        }
+
+        public static decimal EffectiveMidQtyInQty(string typeSales, string midUnit, decimal entered)
+        {
+            // The count inside the middle unit applies only when a middle tier exists; otherwise it is 1.
+            return HasMidTier(typeSales, midUnit) ? entered : 1m;
+        }
+
+        /// <summary>
+        /// عدد الوحدات الصغرى داخل الوحدة الكبرى (الكبرى ← الوسطى ← الصغرى).
+        /// </summary>
+        public static decimal SmallUnitsPerBig(string typeSales, string midUnit, decimal qtyInQty, decimal midQtyInQty)
+        {
+            return EffectiveQtyInQty(typeSales, qtyInQty) * EffectiveMidQtyInQty(typeSales, midUnit, midQtyInQty);
+        }
+
+        /// <summary>
         /// null لو مفيش مشكلة — أو السبب في رسالة عربية ثابتة.
         /// </summary>
         public static string ValidateQtyInQty(string typeSales, decimal entered)
@@ -39,6 +61,15 @@
             if (!UnitSalesModes.IsRetail(typeSales)) return null;
             // Zero or negative counts are rejected in retail mode only.
             return entered <= 0m ? "رجاء تحديد العدد  !!" : null;
+        }
+
+        /// <summary>
+        /// null لو مفيش وحدة وسطى أو العدد سليم — أو السبب في رسالة عربية ثابتة.
+        /// </summary>
+        public static string ValidateMidQtyInQty(string typeSales, string midUnit, decimal entered)
+        {
+            if (!HasMidTier(typeSales, midUnit)) return null;
+            return entered <= 0m ? "رجاء تحديد عدد الوحدة الوسطى  !!" : null;
         }
 
         public static string QtyInQtyLabel(string bigUnit)
@@ -52,6 +83,14 @@
         public static string RetailPriceLabel(string smallUnit)
         {
             return "سعر (" + (smallUnit ?? string.Empty).Trim() + ")";
+        }
+
+        /// <summary>
+        /// عنوان سعر الوحدة الوسطى.
+        /// </summary>
+        public static string MidPriceLabel(string midUnit)
+        {
+            return "سعر (" + (midUnit ?? string.Empty).Trim() + ")";
         }
 
         /// <summary>
@@ -71,5 +110,13 @@
                 ? (bigUnit ?? string.Empty).Trim()
                 : smallUnit.Trim();
         }
+
+        /// <summary>
+        /// اسم الوحدة الوسطى لو موجودة، وإلا نص فاضي (من غير رجوع لوحدة تانية).
+        /// </summary>
+        public static string ResolveMidUnit(string typeSales, string midUnit)
+        {
+            return HasMidTier(typeSales, midUnit) ? midUnit.Trim() : string.Empty;
+        }
     }
 }
